When a puzzle piece is released anywhere except over the object with its own name, it stays wherever the mouse let go. It can be left on top of other pieces, on empty background, or half off screen, and the player has to find it and drag it again. A piece that misses should glide back smoothly to the spot it started from when the scene loaded. Pieces dropped on their matching object must lock in exactly as they do now, with the same counter increment, sound, end animation and sorting order.

Right now the release path in OnMouseUp stops the held sound, sets isRightPlace to true, turns looping off and switches to "idle". Nothing else happens. Placement depends entirely on OnTriggerStay2D. On a later physics step it checks whether the overlapping collider has the same GameObject name as the piece and whether isRightPlace is armed. If both hold, it moves the piece onto the target, disables its collider, increments gm.CurPuzzleCount and plays the end animation. If there is no matching overlap, no code path moves the piece, so a missed drop stays exactly where the cursor released it.

Take piece "2" that sits at (-3, 1, 0) when the scene loads and is dropped at (1, 2), where nothing named "2" overlaps it. Today it remains at (1, 2, 0) indefinitely with isRightPlace still true. If the same piece is dropped over the object named "2", the trigger callback snaps it to that object's position and adds one to CurPuzzleCount. The second case is correct. The first is what I want to change.

Deciding that a drop missed cannot happen inside OnMouseUp. At release time the trigger has not yet had a physics step with isRightPlace armed. Because OnMouseDrag sets transform.position directly, the physics engine only picks up the new position on the next step. So I need to wait and give OnTriggerStay2D the chance to lock the piece, and only then conclude it missed. A coroutine that yields WaitForFixedUpdate handles this cleanly. Unity runs the trigger callbacks inside the physics step, before WaitForFixedUpdate resumes. Once each wait returns, I know whether the trigger has fired for that step. I will wait a small public number of steps, settleSteps, defaulting to 2, and clamp it to at least one. A zero would otherwise disarm the piece before any trigger ran and make every drop fail.

The coroutine needs a reliable way to know the piece was placed. isRightPlace is not that signal, because it is true both for "released, waiting" and "released and locked". So I introduce a private isPlaced flag and set it in OnTriggerStay2D next to the CurPuzzleCount increment. I considered checking whether the collider is disabled instead, since the trigger turns it off. A named flag says what it means and does not depend on some other script leaving the collider alone.

I also need the starting position, so I record it once in Awake as a Vector3. Drag positions come from a Vector2 world point and land at z = 0. Storing the full Vector3 means a piece that started at some other depth returns to its original z rather than the drag plane. Awake runs before any mouse event, so the stored value is always the load-time position.

For the motion itself I lerp from the release position to startPosition over returnDuration seconds, a public float defaulting to 0.25, eased with Mathf.SmoothStep. Mathf.SmoothStep clamps its parameter, so a final frame that overshoots the duration cannot overshoot the target. After the loop I assign startPosition exactly to remove any rounding. If returnDuration is zero or negative, the loop body never runs and the piece snaps back at once. That is a reasonable meaning for "no glide", and it needs no extra branch.

Before the piece starts moving back, I set isRightPlace to false. Otherwise a piece gliding home could cross the matching object on the way, and OnTriggerStay2D would lock it mid-flight. That would count a placement the player never made. With the flag cleared, the trigger's condition fails for the whole return trip.

A player may grab the piece again while it is still gliding. OnMouseDown therefore stops the running coroutine if one exists and clears the handle. From then on the ordinary drag logic owns the transform, and the coroutine's lerp does not fight the mouse. The next release starts a fresh coroutine from wherever the piece is. I keep the handle in a private Coroutine field so the stop targets exactly the routine this component started. I also null the field when the routine finishes, whether it ends by placement or after a completed return.

Once a piece is placed, its collider is off, so OnMouseDown and OnMouseUp no longer fire for it and cannot start another return. The existing comment about the collider blocking further increments stays true. I update the header comment: it describes what release does, and it would otherwise be silent about the new return behaviour. StartCoroutine and StopCoroutine come from MonoBehaviour. WaitForFixedUpdate, Mathf, Vector3 and Time come from UnityEngine. The only new import is System.Collections, for IEnumerator.

Other behaviour stays as it is. The name checks, the end animations, snd.Play, the skeleUnit sorting orders and the increment in OnTriggerStay2D are untouched, apart from the one new flag assignment. A correct drop still produces exactly one increment of gm.CurPuzzleCount. The only difference a caller could observe is that a missed piece changes position a short time after release, plus the two new inspector fields with their defaults.

Under the new lines, the first example behaves differently. Piece "2" released at (1, 2) over nothing named "2" waits two physics steps and finds isPlaced false. It clears isRightPlace and moves from (1, 2, 0) to (-3, 1, 0) over a quarter second, ending exactly there. The second example does not change. Released over the "2" object, the first physics step with isRightPlace true locks it, sets isPlaced, and the coroutine sees the flag after that step and exits without moving anything.

A test should cover three things. First, a drop on the matching object still increments the count exactly once and the piece stays on the target. Second, a drop elsewhere ends at the load-time position, including its original z, once returnDuration has elapsed. Third, pressing the piece mid-return halts the glide, and releasing it over its match then locks it normally.

@@ -4,8 +4,10 @@
  * SkeletonAnimation, move the piece and loop "play". Release stops the held sound, sets "idle" and
  * arms isRightPlace. The trigger callback then fixes the piece in place, disables its collider and
  * adds to gm.CurPuzzleCount. It also plays snd and chooses an end animation and skeleUnit's
- * sorting order for four names.
+ * sorting order for four names. A piece that no matching object takes within settleSteps physics
+ * steps of release glides back to where it stood at load, over returnDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dragzhakat : MonoBehaviour
@@ -19,6 +21,19 @@
         private Spine.Unity.SkeletonAnimation skeletonAnimation;
         public AudioSource snd;
         public  Spine.Unity.SkeletonAnimation skeleUnit;
+        // Physics steps to wait after release for a matching object to take the piece.
+        public int settleSteps = 2;
+        // Seconds the piece takes to glide back to its starting point; 0 or less snaps it back.
+        public float returnDuration = 0.25f;
+        private Vector3 startPosition;
+        private bool isPlaced = false;
+        private Coroutine returnRoutine;
+
+        private void Awake()
+        {
+            startPosition = transform.position;
+        }
+
     private void OnMouseDrag()
     {
             skeletonAnimation = this.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -41,6 +56,12 @@
 
         void OnMouseDown()
         {
+            // Grabbing the piece while it glides back hands it straight to the drag.
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
             GetComponent<AudioSource>().Play();
             skeletonAnimation = this.GetComponent<Spine.Unity.SkeletonAnimation>();
         }
@@ -53,6 +74,7 @@
             // animation.
             skeletonAnimation.loop = false;
             skeletonAnimation.AnimationName = "idle";
+            returnRoutine = StartCoroutine(ReturnIfNotPlaced());
         }
 
         private void OnTriggerStay2D(Collider2D coll)
@@ -67,6 +89,7 @@
             // Since the collider is already off, no later stay call for this piece reaches this
             // increment.
             gm.CurPuzzleCount++;
+            isPlaced = true;
             
             skeletonAnimation.loop = false;
             // "1" and "2" use "end2", and "3" and "4" use "end3". "1" alone sets skeleUnit to
@@ -103,4 +126,35 @@
         }
     }
 
+        private IEnumerator ReturnIfNotPlaced()
+        {
+            // Trigger callbacks run inside the physics step, so waiting for fixed updates gives
+            // OnTriggerStay2D the chance to lock the piece before deciding it missed.
+            int steps = Mathf.Max(1, settleSteps);
+            for (int i = 0; i < steps; i++)
+            {
+                yield return new WaitForFixedUpdate();
+                if (isPlaced)
+                {
+                    returnRoutine = null;
+                    yield break;
+                }
+            }
+
+            // Disarm so the piece cannot lock onto a matching object it crosses on the way back.
+            isRightPlace = false;
+
+            Vector3 from = transform.position;
+            float elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+                transform.position = Vector3.Lerp(from, startPosition, t);
+                yield return null;
+            }
+            transform.position = startPosition;
+            returnRoutine = null;
+        }
+
 }
